Search looks up a table's schema at three points: for the navigation properties, for the table a navigation URL points at, and for the key columns. Each point spells out the same setup and query by hand. The last two also repeat the rule for picking a column's name, which prefers the internal name and falls back to the plain one. If one copy changes and another does not, relationship matching and key selection will quietly disagree. Please state the lookup and the naming rule once each. Search must behave exactly as it does today.

Execute asks for a table's schema three times, and each time it goes through the same four steps: put the table name into Query under query:table, put the connection's connectionobject beside it, clear Entries, and run an EntitySchemaQuery with this object as the sink. Only the table name varies. The first and third lookups use the queried table, and the second uses relatedTable, which is cut out of navigateFromUrl just before.

The second and third lookups are each followed by a loop over Entries that has to decide what a column is called. Both loops read other:int_columnname and, when that is empty, take columnname instead. The local variables have different names, relatedEntityName and columnName, so the repetition is easy to miss, but the rule is identical. The danger is drift. If the fallback is adjusted in the relationship loop only, a table can be matched under one name while its keys are gathered under another, and nothing in the code would point at the mismatch.

I want two small private methods. runSchemaQuery takes the context and a table name and performs the four steps. getSourceColumnName takes a schema row and returns the internal name or the fallback. Execute then shows only what differs between the lookups, which is the table being asked about, and the loops keep only their own decisions.

I considered going further and running the queried table's schema once, keeping the rows for the key pass. That would save a query when Id URLs are off, but it changes how often the schema is requested, and the related-table lookup refills Entries in between, so the rows would have to be copied and kept. That is a behavioural change with its own questions, so every lookup stays a real lookup. I also leave the two loops separate, because one stops at the first match and builds a URL while the other collects key names and types. Folding them together would only hide that.

The order inside runSchemaQuery matters. Query has to hold the table name before the query runs, and Entries has to be emptied before it runs, or rows from the previous table would sit in front of the new ones. The first lookup's caller takes row 0 straight afterwards, so leftovers there would be read as the schema. I also keep writing connectionobject on every call even though the value comes from the same connection record each time, since I would rather not assume that nothing else touches that setting between passes.

Take a queried table Lines and a navigation URL Orders(1), with a related-table row whose other:int_columnname is Lines and whose columnname is InlineLines. Today relatedEntityName becomes Lines, the comparison ignoring case succeeds, and the URL grows to Orders(1)/Lines. With the new method the row still yields Lines and the URL is the same. propertyName goes on reading columnname directly, and it has to, because the Inline prefix test needs the plain name and not the preferred one.

For the fallback, take a key column with an empty other:int_columnname and a columnname of OrderId. The present key loop ends up with OrderId, and so does getSourceColumnName, because it applies the same IsNullOrEmpty check to the same two fields. If both fields are filled, say with Order_Id and OrderId, both versions give Order_Id. If both are empty, both pass on whatever columnname holds, so I add no new error for that case.

Nothing public changes, and both methods stay private, so callers should have nothing to adapt to. A test should pin down that the three lookups see the right table name in query:table, with relatedTable only in the middle one, and that each starts from an empty Entries. It should also cover one row with an internal name and one without, in both the relationship match and the key list, since those are the two places where the naming rule decides the result.

@@ -100,11 +100,7 @@
 				Query.Add("directurl", nextPage);
 				Query.Add("urltype", "direct");
 			}
-			Query.Add("query:table", qry.Get("table"));
-			Query.Add("connectionobject", this._connection.Get("connectionobject"));
-
-			Entries.Clear();
-			context.RunQuery(new EntitySchemaQuery(), Query, this);
+			this.runSchemaQuery(context, qry.Get("table"));
 			// The first schema row carries the entity-level navigation lists that findEntityNames
 			// reads.
 			DataRow schemaEntry = (DataRow)Entries.Get(0);
@@ -130,20 +126,14 @@
 					throw ErrorFactory.CreateException("Search","The Id specified in the NavigateFromUrl was invalid. This value must match the Id of an entity in the OData source.", new object[0]);
 				}
 				relatedTable = StringHelper.Substring(navigateFromUrl, lastSlash, openParen);
-				Query.Add("query:table", relatedTable);
-				Query.Add("connectionobject", this._connection.Get("connectionobject"));
-				Entries.Clear();
-				context.RunQuery(new EntitySchemaQuery(), Query, this);
+				this.runSchemaQuery(context, relatedTable);
 				bool foundRelationship = false;
 				// Searches the related table's columns for an Inline navigation column whose
 				// target is the queried table. For a column InlineLines, the URL becomes
 				// Orders(1)/Lines.
 				for(int ix = 0; ix<Entries.Size(); ix++){
 					DataRow relatedEntity = (DataRow)Entries.Get(ix);
-					string relatedEntityName = relatedEntity.Get("other:int_columnname");
-					if(DelimitedListParser.IsNullOrEmpty(relatedEntityName)){
-						relatedEntityName = relatedEntity.Get("columnname");
-					}
+					string relatedEntityName = this.getSourceColumnName(relatedEntity);
 					string propertyName = relatedEntity.Get("columnname");
 					if(relatedEntityName.ToLower().Equals(qry.Get("table").ToLower()) && propertyName.StartsWith("Inline")){
 						navigateFromUrl = navigateFromUrl + "/" + StringHelper.Substring(propertyName, 6); //remove Inline
@@ -160,19 +150,13 @@
 			// Without Id URLs the entity is addressed by its keys, so the key column names and
 			// types are gathered as comma lists, e.g. OrderId,LineNo.
 			if(!useIDURL){
-				Query.Add("query:table", qry.Get("table"));
-				Query.Add("connectionobject", this._connection.Get("connectionobject"));
-				Entries.Clear();
-				context.RunQuery(new EntitySchemaQuery(), Query, this);
+				this.runSchemaQuery(context, qry.Get("table"));
 				string keyNames = "";
 				string keyTypes = "";
 				for(int ix = 0; ix<Entries.Size(); ix++){
 					DataRow column = (DataRow)Entries.Get(ix);
 					bool isKey = DelimitedListParser.ToBoolean(column.Get("iskey"), false);
-					string columnName = column.Get("other:int_columnname");
-					if(DelimitedListParser.IsNullOrEmpty(columnName)){
-						columnName = column.Get("columnname");
-					}
+					string columnName = this.getSourceColumnName(column);
 					string columnType = column.Get("other:DataSourceDataType");
 					// When no source data type is recorded, the type is derived from the system
 					// type with ToEdmType.
@@ -468,6 +452,31 @@
 		}
 
 		/// <summary>
+		/// Replaces the contents of Entries with the schema rows of the given table. Leaves
+		/// query:table and connectionobject set in Query.
+		/// </summary>
+		private void runSchemaQuery(ReaderContext context, string tableName)
+		{
+			Query.Add("query:table", tableName);
+			Query.Add("connectionobject", this._connection.Get("connectionobject"));
+			Entries.Clear();
+			context.RunQuery(new EntitySchemaQuery(), Query, this);
+		}
+
+		/// <summary>
+		/// Returns the internal column name of a schema row, or its columnname when no internal
+		/// name is recorded.
+		/// </summary>
+		private string getSourceColumnName(DataRow column)
+		{
+			string columnName = column.Get("other:int_columnname");
+			if(DelimitedListParser.IsNullOrEmpty(columnName)){
+				columnName = column.Get("columnname");
+			}
+			return columnName;
+		}
+
+		/// <summary>
 		/// Sink for every RunQuery issued with this command, so the results of each pass land in
 		/// the shared Entries list.
 		/// </summary>
